The skin test checks each selection's true or false answer, but counts change events only once at the end and never looks at the selected skin between attempts. Each attempt, refused ones included, should also show what it did to the selection and the event, so a wrong side effect cannot hide.

The test confirms that Skin_1 is selected at the start, then makes five calls to SetPlayerSelectSkin and asserts only what each one returns. The effects are checked once, after the last call: changes must be 2 and Player_SkinNumbers must be 404. CurrSelectSkin is not read again between those points, so the steps in the middle are pinned by their return values alone.

That leaves room for real mistakes. Suppose the first attempt at Skin_4, which is short of fragments, returned false but still stored Skin_4 as the selection. The accepted Skin_3 would overwrite it straight away, and the closing checks would still see 2 and 404. With the new check, CurrSelectSkin has to be the same after that refusal as before it, namely Skin_1, so the test stops there. Or suppose reselecting Skin_3 raised the event and the final Skin_4 selection did not. The total is still 2 today, whereas a count per attempt expects 1 to stay 1 on the reselect and fails on the spot.

I want a local function inside the test, because it has to read both skins and the captured changes counter. It notes the selection and the count, makes the attempt at the price of 5 that all five calls already use, and compares the answer, the selected skin and the count. Writing two more assertions after every call would also work, but it would bury the sequence of fragments and attempts, which is the part worth reading. Comparing against the state just before the call also means no step has to repeat which skin the previous one left behind.

The accepted and refused outcomes stay exactly as they are, and so do the two AddSkinData calls between them. The closing checks on 2 and 404 remain: the total still catches an event raised outside an attempt, for instance by AddSkinData, and 404 covers the saved value, which the per-attempt check does not read. I am assuming the event fires before SetPlayerSelectSkin returns. That is probably so, since the total is already read directly after the last selection.

@@ -118,6 +118,16 @@
         Assert.Equal((int)GrenadeManager.GrenadeType.Skin_1, skins.CurrSelectSkin);
         int changes = 0;
         SkinDataManager.OnChangeDataItem counted = () => changes++;
+        // Tries a skin at a price of 5 and checks the answer together with its effect. An accepted
+        // skin becomes the selected one and raises the event once, a refused one does neither.
+        void TrySelect(GrenadeManager.GrenadeType skin, bool accepted)
+        {
+            int before = skins.CurrSelectSkin, raised = changes;
+            Assert.Equal(accepted, skins.SetPlayerSelectSkin(skin, 5));
+            Assert.Equal(accepted ? (int)skin : before, skins.CurrSelectSkin);
+            Assert.Equal(accepted ? raised + 1 : raised, changes);
+        }
+
         // The handler is attached to a static event, so it is removed in the finally block.
         // Otherwise it would keep counting in later tests of the Engine collection.
         SkinDataManager.OnChangeSelectItemEvent += counted;
@@ -127,13 +137,13 @@
             // short, fails again at 4 after adding 4, and succeeds at 5 after adding 1.
             // Reselecting the skin already chosen returns false.
             Assert.Equal(5, skins.GetSkinData(GrenadeManager.GrenadeType.Skin_3));
-            Assert.False(skins.SetPlayerSelectSkin(GrenadeManager.GrenadeType.Skin_4, 5));
-            Assert.True(skins.SetPlayerSelectSkin(GrenadeManager.GrenadeType.Skin_3, 5));
-            Assert.False(skins.SetPlayerSelectSkin(GrenadeManager.GrenadeType.Skin_3, 5));
+            TrySelect(GrenadeManager.GrenadeType.Skin_4, false);
+            TrySelect(GrenadeManager.GrenadeType.Skin_3, true);
+            TrySelect(GrenadeManager.GrenadeType.Skin_3, false);
             skins.AddSkinData(GrenadeManager.GrenadeType.Skin_4, 4, 0);
-            Assert.False(skins.SetPlayerSelectSkin(GrenadeManager.GrenadeType.Skin_4, 5));
+            TrySelect(GrenadeManager.GrenadeType.Skin_4, false);
             skins.AddSkinData(GrenadeManager.GrenadeType.Skin_4, 1, 0);
-            Assert.True(skins.SetPlayerSelectSkin(GrenadeManager.GrenadeType.Skin_4, 5));
+            TrySelect(GrenadeManager.GrenadeType.Skin_4, true);
             // Only the two successful selections raised the event.
             Assert.Equal(2, changes);
             Assert.Equal(404, KeychainPrefs.GetInt("Player_SkinNumbers"));
